The planning reference list and the reason code list always come back whole: every row that passes the fixed filters is returned. A client with a search box, or a worker with many approved trips, has to fetch everything and narrow it afterwards.

Let callers set a search text on the service object through `parmListSearchText`. Planning references should then match on request id, and reason codes on id, description or translated text, anywhere in the value and ignoring case. The expense type rule still applies. With no or blank text, both lists stay as today. `getReasonCodes_Lookup` is out of scope.

I start with what the two list methods do once their queries run. In `getPlanningReferenceReq_LookupInner`, every record that `NextRec` delivers goes straight to two opposite tests on `_nature`. For `PlanningTrip` the record is kept when its `TrvExpType` equals `_trvExpType`; for any other nature it is kept unconditionally. In `getReasonCodesInner` there is no test inside the loop at all: each row's id, description and translated text are appended to the three lists. Neither method takes any input that says which entries the user is looking for.

That is the gap. The planning signature carries the worker, nature, expense type, company and language, and the reason code signature only company and language. A screen that lets someone type part of a request number has nothing to hand over, so it must take the full list and filter its own copy. For reason codes that is more awkward still, because the result is three parallel lists and a client has to drop the same position from each of them to keep them aligned.

The obvious route is another optional parameter on the two Inner methods. I decide against it. The routing helper calls them with a fixed set of arguments, for example `instance.getReasonCodesInner(reasonCode, sdsCompanyId, throwToStudio)`, so a new trailing parameter would silently fall back to its default whenever a call is routed that way. The option would work or not depending on whether extensions happen to be registered, which is the worst kind of behaviour to explain.

What the routed call does carry is the service instance itself. If the search text lives on the instance, the Inner method sees it whichever way it is reached, and no existing signature moves. The contracts here already use a `parm` naming style, with `parmReasonCodeList()` reading and `parmReasonCodeList(...)` setting, so a `parmListSearchText` pair follows the same habit. I use two overloads instead of one optional argument so that passing null has a plain meaning: it clears the text.

The cost of instance state is that it lasts. Once set, the text applies to both lists until it is set again, so a caller who reuses one service object has to clear it between unrelated calls. I state that in the summary of the setter. Resetting it automatically after a call would be worse, because a caller who fetches planning references and then reason codes would find the second list unexpectedly whole.

The setter normalises once, so the loops stay simple. Blank input becomes null and anything else is trimmed, which means that a search box holding only spaces behaves as an empty one. The matching helper then returns true immediately when the field is null, and that makes the default case easy to trust: a fresh instance has a null field, every record passes, and both loops keep what they keep now.

For planning references I compare only `BusinessReqid`. The other two strings placed in an entry are the labels for the nature and the cycle category, and matching on those would probably be useless, since the query appears to pin both to a single value and a hit would select everything or nothing. The check sits at the top of the loop with a `continue`, ahead of both `_nature` tests, so the expense type rule is untouched and the two conditions combine: a planning trip must satisfy both.

Take a nature other than `PlanningTrip` and three fetched requests with ids `BTR-0012`, `BTR-0013` and `BTR-0112`. Under the present lines all three are added whatever the user typed, because nothing looks at the id. With the search text `001`, the first two contain it and are added, while `BTR-0112` does not and is skipped, so the list has two entries. With the text `btr` all three stay, since the comparison ignores case.

For reason codes I match on all three values that the caller receives, because a user may type the code, a word of its description or a word in their own language. That means that the translated text has to be known before the decision, so I read it into a local and reuse it for the append. `translateText` is therefore still called once per row, only earlier. With rows `CONF` / `Conference` and `TRN` / `Training`, where neither translation contains the typed text, today's lists have length two; with the text `train` only the second row survives and each list has length one. The important property is that a skipped row is skipped in all three lists, so index i still refers to one record everywhere.

I filter in the loops and not in the query. The conditions here are built from equality style nodes with numeric operator codes, and I have no example beside them of a partial match. The translated text also comes from a method call, so it could not take part in a database condition anyway. The rows are still read from the server, but the returned list is short, which is what the caller needs. I use an ordinal comparison that ignores case so that the outcome does not depend on the culture of the thread. A null value simply does not match.

Several comments stop being accurate and have to move with the code. The one saying that every fetched record is added for other natures needs the search text mentioned, as does the example about three fetched rows, and so does the remark that each pass appends to all three lists. `getReasonCodes_Lookup` is a separate operation that builds its own result, so it does not read the new field, and I say so in the setter's summary to prevent a wrong assumption.

Tests should pin down the default first: without a search text, and after setting null or spaces, both lists equal today's. Then a partial id in different case should narrow planning references, and a planning trip with a matching id but another expense type should stay out. For reason codes I want one hit on each of the three values, equal lengths across the lists, and three empty lists when nothing matches. A last case should run with an extension registered, to confirm that the text survives the routed call.

@@ -18,10 +18,55 @@
 {
     public partial class SDSBusinessTripRequestServices : XppObjectBase
     {
+        // Text that narrows the planning reference and reason code lists. Null means that the
+        // lists are not narrowed.
+        private string listSearchText;
+
+        /// <summary>
+        /// Returns the search text applied to the planning reference and reason code lists, or null
+        /// when none is set.
+        /// </summary>
+        public string parmListSearchText()
+        {
+            return listSearchText;
+        }
+
+        /// <summary>
+        /// Sets the search text for the planning reference and reason code lists. It stays in force
+        /// on this instance until it is set again; null or blank text clears it.
+        /// getReasonCodes_Lookup does not read it.
+        /// </summary>
+        public string parmListSearchText(string _listSearchText)
+        {
+            listSearchText = string.IsNullOrWhiteSpace(_listSearchText) ? null : _listSearchText.Trim();
+            return listSearchText;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values contains the search text, ignoring case. Always
+        /// true when no search text is set.
+        /// </summary>
+        private bool matchesListSearchText(params string[] _values)
+        {
+            if (listSearchText == null)
+            {
+                return true;
+            }
+            foreach (string value in _values)
+            {
+                if (value != null && value.IndexOf(listSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the list of business trip requests a worker can pick as a reference. Pre and post
         /// handlers can change the inputs and the returned list, and the query runs in the company
-        /// named by _dataAreaid. The e parameter is not read in this body.
+        /// named by _dataAreaid. The e parameter is not read in this body. A search text set through
+        /// parmListSearchText keeps only the requests whose id contains it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public SDSLookupListDC getPlanningReferenceReq_LookupInner(long _workerRecid, SDSBusinessNature _nature, SDSTrvExpType _trvExpType, string _dataAreaid, string _LanguageId, bool e = true)
@@ -117,9 +162,15 @@
                     // record is added to the list at most once.
                     while (sDSBusinessTripRequest.NextRec())
                     {
+                        // Requests whose id does not contain the search text are left out for every
+                        // nature.
+                        if (!matchesListSearchText(sDSBusinessTripRequest.BusinessReqid))
+                        {
+                            continue;
+                        }
                         // For PlanningTrip, a record's TrvExpType must also equal _trvExpType. For
-                        // example, three fetched rows where only one has that expense type yield a
-                        // list of one entry.
+                        // example, three rows that pass the search text where only one has that
+                        // expense type yield a list of one entry.
                         if (_nature == SDSBusinessNature.PlanningTrip && sDSBusinessTripRequest.TrvExpType == _trvExpType)
                         {
                             // Each entry holds the request id plus the BusinessNature and
@@ -127,8 +178,8 @@
                             sDSLookUp = SDSLookUpDC.newFromTableRecord(sDSBusinessTripRequest.BusinessReqid, CastHelper.ObjectToString(PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.BusinessNature)), CastHelper.ObjectToString(PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.CycleCategory)));
                             SDSLookupListDC.addToList(sDSLookUp);
                         }
-                        // For any nature other than PlanningTrip, every fetched record is added
-                        // with no TrvExpType check.
+                        // For any nature other than PlanningTrip, every record that passes the
+                        // search text is added with no TrvExpType check.
                         if (_nature != SDSBusinessNature.PlanningTrip)
                         {
                             sDSLookUp = SDSLookUpDC.newFromTableRecord(sDSBusinessTripRequest.BusinessReqid, CastHelper.ObjectToString(PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.BusinessNature)), CastHelper.ObjectToString(PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.CycleCategory)));
@@ -377,7 +428,8 @@
 
         /// <summary>
         /// Returns the business trip reason codes of one company as three parallel string lists:
-        /// ids, descriptions and translated texts.
+        /// ids, descriptions and translated texts. A search text set through parmListSearchText keeps
+        /// only the codes where at least one of these three values contains it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public DRABETROBusinessTripRequestReasonCodeList getReasonCodesInner(string _dataAreaid, string _LanguageId, bool e = true)
@@ -421,8 +473,9 @@
                 try
                 {
                     // The three lists are created before the loop. Each pass appends once to all
-                    // three, so index i refers to the same record in every list; for example, two
-                    // matching rows give three lists of length two.
+                    // three or, when the search text rules the row out, to none, so index i refers
+                    // to the same record in every list; for example, two matching rows give three
+                    // lists of length two.
                     BankAccountTrans.parmReasonCodeList(new List(Types.String));
                     BankAccountTrans.parmDescriptionList(new List(Types.String));
                     BankAccountTrans.parmTranslatedTextList(new List(Types.String));
@@ -433,12 +486,17 @@
                                                                 new valueNode((int)ExtensibleEnumValues.HrmReasonCodeType_Extension_Values.BusinessTrip), 18), _bankTransactionsDS);
                     while (_bankTransactionsDS.NextRec())
                     {
+                        // The third list takes the text returned by
+                        // HcmReasonCode_GarbeRen_Extension.translateText for the current buffer
+                        // row. It is read first because the search text is matched against it too.
+                        string translatedText = HcmReasonCode_GarbeRen_Extension.translateText(_bankTransactionsDS);
+                        if (!matchesListSearchText(_bankTransactionsDS.ReasonCodeId, _bankTransactionsDS.Description, translatedText))
+                        {
+                            continue;
+                        }
                         BankAccountTrans.parmReasonCodeList().addEnd(_bankTransactionsDS.ReasonCodeId);
                         BankAccountTrans.parmDescriptionList().addEnd(_bankTransactionsDS.Description);
-                        // The third list takes the text returned by
-                        // HcmReasonCode_GarbeRen_Extension.translateText for the current buffer
-                        // row.
-                        BankAccountTrans.parmTranslatedTextList().addEnd(HcmReasonCode_GarbeRen_Extension.translateText(_bankTransactionsDS));
+                        BankAccountTrans.parmTranslatedTextList().addEnd(translatedText);
                     }
                     // When no row matches, the contract still carries three empty lists rather
                     // than nulls.
